Proof and role membership sync send every local row they list, even when the user or role it names is not among the users and roles we send. Repeated memberships and repeated role permissions also go out more than once. The cloud should receive only proofs and memberships whose user and role we also send, and each membership and permission once. Proofs and memberships left out should be noted in the log so the local data can be corrected. When there are no local roles, membership sync should send nothing, as role sync already does. Building a member entry whose user is missing must not fail either.

Apart from SyncRoles, which also loads the role permissions, the public sync methods each list one kind of local row, convert it and post the result. SyncProofs lists proofs, converts them and posts them; SyncRoleMembers does the same with role members. Neither looks at users or roles in between, so whether a row's references still mean anything is never asked on our side.

That matters because these rows are only links. A membership says that one user key belongs with one role key, and it is useful to the cloud only if both ends arrive through SyncRoles and SyncUsers. If a local user or role row is gone while a membership remains, we post a pair that points at nothing. How the server treats such a pair still has to be checked, but sending it is wrong whichever way it reacts.

Repeated rows are a second form of the same untidiness. ConvertPermissions takes every permission row whose RoleKey equals the role's Key and maps each one, so two local rows granting the same permission become two entries under one role. SyncRoleMembers likewise carries any repeated pair straight through.

The lambda that builds cloud members shows the problem from another side. It looks up the user with Find and passes the result on without checking it, although the chain around it ends by dropping null items. The conversion probably reads from that user, so a missing one would fail before the null filter has a chance to help. Returning null as soon as the lookup finds nothing lets the existing filter do what it is there for.

The key decision is what counts as a known user or role. I want exactly the rows that SyncUsers and SyncRoles list, both with 0 as the argument, not a separate idea of which users are valid. The argument probably selects by flag, and proofs and role members are listed with 1. Checking against users listed with 1 could drop a proof whose user is in fact sent. So I put the two listings behind ListUsers and ListRoles and have both the senders and the checks go through them, which stops the two sides drifting apart later.

I considered running the check once for a whole run, with one set of users and roles shared by all steps. The scheduled job calls SyncRoles, SyncUsers, SyncProofs and SyncRoleMembers one after another as separate methods, and each has to stay usable alone. Holding key sets on the instance would make the result of one method depend on whether another ran before it. Reading the keys when they are needed costs one more user listing for proofs, and a user and a role listing for memberships, which I accept for the independence.

There is a small window in this. A user created after SyncUsers has listed its rows but before SyncRoleMembers lists its own will count as known, so a membership can go out slightly ahead of its user. That can already happen today, and a later run sends the user. The check is about rows whose target is missing locally, and for those it is exact at the moment of reading.

For proofs I filter after conversion, so the check and its count concern only items that would otherwise have been posted. Suppose the only local user has key u1 and there are two convertible proofs, one for u1 and one for u9. Today both are posted. With the check, only the u1 proof is posted, and one log line carries SyncProofs, the reason, a count of 1 and the key u9. Proofs with different values for one user are left alone, because nothing here says which of them should win.

For memberships, take roles r1 and r2, user u1, and the rows r1 with u1, r1 with u1 again, r2 with u9, and r9 with u1. The present code posts all four. The new code posts the first only: the second is a repeat, the third has no user and the fourth has no role. A row missing both ends is counted once, under the missing user, since that is tested first. The comparison pairs RoleKey with UserKey as two separate values, so no joined string can make two different pairs look alike.

Permissions need only the repeat check, because they are already selected by role key and so always belong to the role being converted. If r1 has rows for p1, p1 and p2, the result today has three entries, and afterwards it has p1 and p2 in that order. I keep the first occurrence in each case, so the relative order of whatever remains does not move. I do not log these repeats, because unlike a dropped membership nothing the role grants is lost.

An empty role table deserves its own answer. SyncRoles already refuses to post when there are no local roles, so whatever roles the cloud holds stay as they are. If the new check simply ran in that state, every membership would be dropped and an empty list posted, which could clear memberships in the cloud if the server treats a batch as the full set. So SyncRoleMembers logs the same message and returns before reading anything else. This also means that an empty membership list is no longer posted in that state, which I think is right.

I do not extend that rule to users. SyncUsers posts whatever it lists, with no check for an empty result, so with no local users the proofs and memberships end up empty in step with it. Likewise, when roles exist and no membership survives, the empty list is still posted, because removing the last membership is an ordinary change that the cloud should hear about.

The log should help someone find the bad rows without flooding, as the class is marked to run on a schedule and the same rows will be reported until they are corrected. One line per reason, with the total and at most ten different keys, is enough to start from. Nothing is written when nothing is left out, and the local rows themselves are never touched. The function names and the shape of the posted objects stay as they are, so this asks nothing new of the server.

Tests should pin the four-row membership example, including that the surviving row is the first one, and the same for a role with repeated permissions. They should also cover a proof with an unknown user, a user that only the listing with 0 returns, an empty role table that leads to no post at all, and a case where roles exist but every membership is dropped and an empty list still goes out. A member conversion with a missing user should return the other members instead of failing. Whether the cloud forgets dangling rows it has already stored depends on how it saves a batch, so that is worth checking separately.

@@ -4,8 +4,10 @@
  * OpenPost. CanSync reads the cloud settings (API URL, org key and token) once into static fields,
  * and all instances share them. Both constructors refuse to build a service when any of the three
  * settings is empty. Each public Sync method lists local rows, maps them to the GalvevexCloud
- * shapes with the Convert overloads, and posts them. A response other than ok is logged and then
- * raised as an exception.
+ * shapes with the Convert overloads, and posts them. Proofs and role memberships are sent only when
+ * the user and role they name are among the rows that SyncUsers and SyncRoles list, and a repeated
+ * membership or permission is sent once. Proofs and memberships left out this way are logged. A
+ * response other than ok is logged and then raised as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,61 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Lists the roles that SyncRoles sends. Memberships are checked against the same rows.
+        /// </summary>
+        Account.Role[] ListRoles() => _source.List<Account.Role>(0);
+
+        /// <summary>
+        /// Lists the users that SyncUsers sends. Proofs and memberships are checked against the same
+        /// rows.
+        /// </summary>
+        Account.User[] ListUsers() => _source.List<Account.User>(0);
+
+        HashSet<string> GetUserKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var user in ListUsers()) keys.Add(user.Key);
+            return keys;
+        }
+
+        static HashSet<string> GetRoleKeys(Account.Role[] roles)
+        {
+            var keys = new HashSet<string>();
+            foreach (var role in roles) keys.Add(role.Key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each identity and drops the later ones, without reordering.
+        /// </summary>
+        static T[] KeepFirst<T, TIdentity>(IEnumerable<T> items, Func<T, TIdentity> identify)
+        {
+            var seen = new HashSet<TIdentity>();
+            var kept = new List<T>();
+            foreach (var item in items)
+            {
+                if (seen.Add(identify(item))) kept.Add(item);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one line with the number of rows left out and up to ten of the keys that have no
+        /// match. Nothing is written when no row was left out.
+        /// </summary>
+        static void LogLeftOut(string function, string reason, List<string> keys)
+        {
+            if (keys.Count < 1) return;
+            var distinct = KeepFirst(keys, key => key);
+            var sample = string.Join(", ", distinct, 0, Math.Min(distinct.Length, 10));
+            Log(function, reason, "忽略 " + keys.Count + " 条", sample);
+        }
+
         /// <summary>同步 MES 角色。</summary>
         public void SyncRoles()
         {
-            var roles = _source.List<Account.Role>(0);
+            var roles = ListRoles();
             // With no local roles nothing is posted, so no empty role list is sent to the cloud.
             if (roles.IsEmpty())
             {
@@ -139,7 +192,9 @@
         One.MesGroup.GalvevexCloud.RolePermission[] ConvertPermissions(Account.Role role, Account.RolePermission[] permissions)
         {
             // A role with no matching permissions gets an empty array.
-            return permissions.FindAll(p => p.RoleKey == role.Key).Map(p => ConvertPermission(p));
+            var granted = permissions.FindAll(p => p.RoleKey == role.Key);
+            // Several local rows can grant the same permission, and the cloud needs it only once.
+            return KeepFirst(granted, p => p.PermissionID).Map(p => ConvertPermission(p));
         }
 
         One.MesGroup.GalvevexCloud.RolePermission ConvertPermission(Account.RolePermission permission)
@@ -152,7 +207,7 @@
 
         public void SyncUsers()
         {
-            var users = _source.List<Account.User>(0);
+            var users = ListUsers();
             var cloudUsers = Convert(users);
             OpenPost("SaveMesGroupUsers", new { users = cloudUsers });
         }
@@ -183,8 +238,24 @@
         public void SyncProofs()
         {
             var proofs = _source.List<Account.Proof>(1);
-            var items = Convert(proofs);
+            var items = KeepOwnedProofs(Convert(proofs), GetUserKeys());
             OpenPost("SaveMesGroupProofs", new { proofs = items });
+        }
+
+        /// <summary>
+        /// Keeps the converted proofs whose user is in userKeys, and logs the others.
+        /// </summary>
+        static Proof[] KeepOwnedProofs(Proof[] proofs, HashSet<string> userKeys)
+        {
+            var kept = new List<Proof>();
+            var missingUsers = new List<string>();
+            foreach (var proof in proofs)
+            {
+                if (userKeys.Contains(proof.UserKey)) kept.Add(proof);
+                else missingUsers.Add(proof.UserKey);
+            }
+            LogLeftOut("SyncProofs", "用户不存在", missingUsers);
+            return kept.ToArray();
         }
 
         One.MesGroup.GalvevexCloud.Proof[] Convert(Account.Proof[] proofs)
@@ -221,10 +292,11 @@
         One.MesGroup.GalvevexCloud.Member[] Convert(Account.RoleMember[] members, Account.User[] users, Account.RolePermission[] permissions)
         {
             // Each member is paired with the user whose Key equals its UserKey and with all
-            // permissions of its role.
+            // permissions of its role. A member without such a user becomes null and is dropped.
             return members.Map(member =>
             {
                 var u = users.Find(user => user.Key == member.UserKey);
+                if (u == null) return null;
                 var p = permissions.FindAll(e => e.RoleKey == member.RoleKey);
                 return Convert(member, u, p);
             }).FindAll(item => item != null);
@@ -240,9 +312,41 @@
         /// <summary>同步用户角色。</summary>
         public void SyncRoleMembers()
         {
+            var roles = ListRoles();
+            // SyncRoles leaves the cloud roles alone when there are no local roles, so the
+            // memberships are left alone too.
+            if (roles.IsEmpty())
+            {
+                Log("SyncRoleMembers", "没有本地角色。");
+                return;
+            }
             var roleMembers = _source.List<Account.RoleMember>(1);
-            var items = Convert(roleMembers);
+            var items = KeepLinkedMembers(Convert(roleMembers), GetUserKeys(), GetRoleKeys(roles));
             OpenPost("SaveMesGroupRoleMembers", new { roleMembers = items });
+        }
+
+        /// <summary>
+        /// Keeps the first membership of each role and user pair whose two keys are both known, and
+        /// logs the others. A membership with neither key known is counted under the missing user.
+        /// </summary>
+        static RoleMember[] KeepLinkedMembers(RoleMember[] members, HashSet<string> userKeys, HashSet<string> roleKeys)
+        {
+            var linked = new List<RoleMember>();
+            var missingUsers = new List<string>();
+            var missingRoles = new List<string>();
+            foreach (var member in members)
+            {
+                if (!userKeys.Contains(member.UserKey)) missingUsers.Add(member.UserKey);
+                else if (!roleKeys.Contains(member.RoleKey)) missingRoles.Add(member.RoleKey);
+                else linked.Add(member);
+            }
+            LogLeftOut("SyncRoleMembers", "用户不存在", missingUsers);
+            LogLeftOut("SyncRoleMembers", "角色不存在", missingRoles);
+
+            var kept = KeepFirst(linked, member => new { member.RoleKey, member.UserKey });
+            var repeated = linked.Count - kept.Length;
+            if (repeated > 0) Log("SyncRoleMembers", "重复数据", "忽略 " + repeated + " 条");
+            return kept;
         }
 
         One.MesGroup.GalvevexCloud.RoleMember[] Convert(Account.RoleMember[] roleMembers)
